World decides the time of day and the weather purely by chance each time weather is added, so nobody can ask for a particular scene. Checking how a level looks at night in snow means reloading until the draw happens to land there, and a level meant for rain cannot insist on it. Let whoever sets up a World fix the time of day, the weather, or both, from the inspector or from code, with anything not fixed still drawn at random. Worlds that set nothing must behave as they do now, and existing calls must keep working unchanged.

AddWeather fills periodList with Day and Night and typeList with None, Rain and Snow, then picks an index into each with Random.Range. Nothing outside the method can influence either list. Day and night are even, each weather type has one chance in three, and any one pairing such as night with snow comes up one time in six.

That is fine for ordinary play but awkward for everything else. Someone adjusting headlights at night, or checking the snow prefab, has to keep asking for new weather until the right pair appears. A level whose design depends on rain has no way of stating so. The cause is simply that the candidates are hard-coded inside the method, so the choice has to become something a World carries.

I want this to be state on the World and not arguments to AddWeather. The method is called without arguments from the World's own setup and from a test that pairs it with RemoveWeather, and those calls should stay as they are. Public fields serve them directly: the value is set beforehand and the same call honours it. World adds components to its own gameObject, so it is probably a MonoBehaviour and the fields should appear in the inspector, which is where a level designer would look.

For the period, the existing enum already has what I need. Period.None is the zero value and is never drawn, so periodChoice can use it to mean that the period is left to chance. The weather type cannot be reused the same way, because Visuals.Weather.Type.None is a real outcome: clear weather. Treating it as "no preference" would make clear skies impossible to request. A nullable type would express the difference, but Unity's inspector does not serialize nullable fields. So I add a small WeatherChoice enum, with Any as its zero value and Clear, Rain and Snow as the three requests.

The simplest way to honour a choice is to narrow the lists and leave the draw alone. Day is added unless Night is pinned, and Night is added unless Day is pinned. Each weather type is added only if the choice allows it. The Random.Range lines and the indexing after them need no special path, because the integer form excludes its upper bound: a list of one gives Random.Range(0, 1), which can only be 0. Branching around the draw would work too, but it would leave two places assigning the period and the type.

Take periodChoice at Night and weatherChoice at Snow. Today there is no such request, so a call might well yield Day with Rain. With the new fields, periodList holds only Night and typeList only Snow, both indexes are 0, and the result is always night with snow. Take weatherChoice at Rain with periodChoice left at None: periodList still holds Day and Night in that order, so the period stays an even draw, while the weather is always rain. With both fields at their defaults the lists have the same contents in the same order as now, and the two draws are made over the same ranges.

One edge case deserves care. An enum field can hold a number that matches no member, for instance through a cast or a stored value that outlives a member. If the weather check were a plain comparison, such a value would allow nothing, the list would be empty and indexing it would throw. IsWeatherAllowed therefore compares only when the choice is Clear, Rain or Snow, and allows everything otherwise. The period conditions behave the same way, since a stray value differs from both Day and Night and leaves both in the list.

The fields are read only inside AddWeather and the IsWeatherAllowed check it calls. Changing one while weather is already present does nothing until RemoveWeather and AddWeather run again, and the comment on periodChoice says so. Making the change take effect at once would mean tearing down and rebuilding the weather object from a setter, which is more than this need calls for and would hide work behind an assignment.

Some comments have to follow. The note above the first draw says it gives 0 or 1 and speaks of three weather types, which no longer holds once a list can shrink to one entry. The summary at the top of the file calls the time of day and weather random without qualification, and the summary on Period should mention what None means as a choice.

A test should pin each of the two periods and each of the three weathers in turn, go through RemoveWeather and AddWeather several times, and expect the requested value every time. It should also pin only one of the two and confirm that it holds while the other is left open, and assign an undefined WeatherChoice to confirm that AddWeather still completes. The existing check that ties the period to the storm's start time should hold for pinned periods too, since the period is still assigned before weather.Init runs.

@@ -1,5 +1,6 @@
 /*
- * Picks a random time of day and weather, puts the main camera at its start pose, freezes and
+ * Picks the time of day and weather, at random unless a choice field pins them, puts the main
+ * camera at its start pose, freezes and
  * unfreezes all vehicles, and reacts to popup button labels. AddWeather fills the shared period
  * and weather fields, and RemoveWeather destroys that weather again, so the two are used as a
  * pair. The click handlers switch on the button label string and play a positive or negative
@@ -25,7 +26,20 @@
 		}
 		
 		/// <summary>
-		/// None is the zero default; AddWeather only ever picks Day or Night.
+		/// Limits what AddWeather may draw. Any leaves the weather to chance, Clear stands for the
+		/// weather type None, and Rain and Snow stand for the types of the same name.
+		/// </summary>
+		public enum WeatherChoice
+		{
+			Any = 0,
+			Clear,
+			Rain,
+			Snow
+		}
+		
+		/// <summary>
+		/// None is the zero default; AddWeather only ever picks Day or Night. As periodChoice,
+		/// None leaves the period to chance.
 		/// </summary>
 		public enum Period
 		{
@@ -52,22 +66,39 @@
 		}
 
 		//----------------------------------------
+		// settings
+		//----------------------------------------
+		/// <summary>
+		/// Day or Night pins the period; None, the default, leaves it to chance. Both choices are
+		/// read by AddWeather, so a new value shows after the next RemoveWeather and AddWeather.
+		/// </summary>
+		public Period periodChoice = Period.None;
+		
+		/// <summary>
+		/// Clear, Rain or Snow pins the weather; Any, the default, leaves it to chance.
+		/// </summary>
+		public WeatherChoice weatherChoice = WeatherChoice.Any;
+		
+		//----------------------------------------
 		// functions
 		//----------------------------------------
 		public void AddWeather()
 		{
+			// A pinned choice keeps the other candidates out of the lists, so the draws below
+			// can only land on it.
 			List<Period> periodList = new List<Period>();
-			periodList.Add(Period.Day);
-			periodList.Add(Period.Night);
-			// With int arguments Random.Range excludes the upper bound, so this gives 0 or 1 and
-			// each period has an even chance; the same holds for the three weather types below.
+			if (periodChoice != Period.Night) periodList.Add(Period.Day);
+			if (periodChoice != Period.Day) periodList.Add(Period.Night);
+			// With int arguments Random.Range excludes the upper bound, so each listed period has
+			// an even chance and a lone one is always picked; the same holds for the weather
+			// types below.
 			int randomIndex = Random.Range(0, periodList.Count);
 			period = periodList[randomIndex];
 			
 			List<Visuals.Weather.Type> typeList = new List<Visuals.Weather.Type>();
-			typeList.Add (Visuals.Weather.Type.None);
-			typeList.Add (Visuals.Weather.Type.Rain);
-			typeList.Add (Visuals.Weather.Type.Snow);
+			if (IsWeatherAllowed(WeatherChoice.Clear)) typeList.Add (Visuals.Weather.Type.None);
+			if (IsWeatherAllowed(WeatherChoice.Rain)) typeList.Add (Visuals.Weather.Type.Rain);
+			if (IsWeatherAllowed(WeatherChoice.Snow)) typeList.Add (Visuals.Weather.Type.Snow);
 			randomIndex = Random.Range(0, typeList.Count);
 			Visuals.Weather.Type weatherType = typeList[randomIndex];
 			
@@ -101,6 +132,24 @@
 			weather.Init();
 		}
 		
+		/// <summary>
+		/// True if weatherChoice lets AddWeather draw the given weather. Any, or a value that is
+		/// not a member of the enum, allows all of them, so the list is never empty.
+		/// </summary>
+		private bool IsWeatherAllowed(WeatherChoice _choice)
+		{
+			switch (weatherChoice)
+			{
+				case WeatherChoice.Clear:
+				case WeatherChoice.Rain:
+				case WeatherChoice.Snow:
+					return weatherChoice == _choice;
+					
+				default:
+					return true;
+			}
+		}
+		
 		public void RemoveWeather()
 		{
 			// Expects weather to have been created by AddWeather; the GameObject is read before
